Novelty timers go wrong when they fire on a telecast already at a limit. News that has sunk to zero novelty is pulled from stations only up to the first one holding it in its archive; that station's own inventories and schedules, and every later station, can keep the dead item, sometimes for good. Expired news should leave all stations at once, with each archive holder told it is unpopular, and clearing a schedule must be safe when the item is booked several times. A novelty gain that changes nothing should not be announced.

The novelty timers are written for the ordinary case, where a gain finds room to rise and a loss finds something to take. I am interested in what happens when they fire at either end of the range, because both callbacks carry on as if something had happened, and for news the lower end has lasting consequences.

The serious case is in LoseNovelty. When the new novelty is 0 and the category is News, the loop visits the stations in order. A station whose archive lacks the item has it removed from its players' inventories and its channel schedules. The first station whose archive holds it gets the unpopular event, loses the archive entry, and then the loop breaks. So the archive holder's own inventories and schedules are never looked at in that pass, and neither is any station after it. How thorough the clean-up is depends on where the holder sits in the station list.

This is partly hidden by the timer chain. A drop from 1 to 0 is still a drop, so it queues one more loss, and when that loss fires the novelty is 0 again and the loop runs a second time. By then the archive entry is gone, so with a single holder the second pass reaches every station. The item is merely stale for one loss period. With three archive holders, though, even two passes deal with only two of them.

The mask fails when the novelty reaches 0 some other way. BroadcastEnds lowers novelty as well, clamped at 0, and it does not go through LoseNovelty. Take stations A, B and C, with the news in B's archive and also booked in schedules at B and C, and a broadcast that has just brought it from 1 to 0. The next loss computes Math.Max(0, 0 - 1), which is 0, and 0 is not less than 0, so no further loss is queued. The loop cleans A, tells B, removes B's archive entry and breaks. B and C keep their bookings, and this chain has no later pass to collect them.

With the new code the same input gives a complete result in the one pass that exists. A is cleaned, B is told and loses the archive entry and then its bookings, and C loses its bookings. Station order no longer matters to what is left behind, and it no longer matters whether a broadcast or a timer brought the news to 0.

I considered simply queuing another loss whenever news is at 0, so that a second pass always happens. That leans on an accident of the chain, leaves the item bookable for another period, and still handles only one archive holder per pass. I also considered withdrawing the news directly from BroadcastEnds. That would pull entries out of a schedule while the channel is probably still finishing the slot, so I prefer to leave the removal to the loss timer and only note there that this is who does it.

So the clean-up becomes a method of its own that treats every station alike: if the archive holds the item, raise the event and remove it, and in any case clear inventories and schedules. I keep the event ahead of the archive removal, as it is today, since something listening for it may look at the archive. If more than one station archives the same item, each now gets its own event in the same pass, which seems right because each of them loses something.

The schedule loop has a second weakness. It calls RemoveTelecast on the schedule inside a foreach over GetTelecastsIterator of that same schedule. If that iterator walks the live collection, as I expect, removal during the walk either throws or upsets the enumeration. News is exactly the kind of item that gets booked more than once, so I do not want to rely on it. Collecting the matching entries into a list first and removing them afterwards separates the two steps, whatever the iterator does internally.

I keep the match on programmed.Telecast == this and the same arguments to RemoveTelecast. One thing to check is whether removing one booking can ever take a later one along with it, because the list would then hold an entry that is already gone. I think it is unlikely, since each call names a single start slot, but it is worth confirming before relying on it.

The other end of the range is GainNovelty. It sets novelty to Math.Min(Rating.Value, Rating.Novelty + 1) and then raises the novelty event for the first station archiving the telecast, whether or not the number moved. Gains are queued ahead of time, and the Rating setter can put a fresh rating in place while some are still waiting, so a gain can arrive with nothing left to restore. Condition_Novelty derives its maximum-quality flag from novelty being equal to the value, so such a gain probably repeats the news that the telecast is completely fresh.

With a rating value of 4 and novelty 4, the present code computes Math.Min(4, 5), stores 4 and raises the event. The new code stores the same 4 and returns before the station loop. With value 4 and novelty 3 both store 4 and both raise the event, so the announcement that matters is untouched. I compute the new number first and compare it, in the same manner as LoseNovelty, instead of returning early on a full rating. That way the cap is still applied exactly as now if novelty ever sits above the value.

I am deliberately leaving the timer chain alone. The drop to 0 keeps queuing its one final loss even though the first pass is now thorough. For news that last loss is still useful as a second sweep, since a player might pick the item up between the two. The present comment says the chain stops once it reaches 0, which skips over that extra firing, so I want it to say what really happens.

I also considered remembering how many gains are outstanding, so that surplus ones could be dropped when a rating is replaced. The class is marked Serializable, and a new instance field could upset games that are already saved. Nothing here needs one: both cases can be decided from the novelty and the value at the moment the timer fires. The Rating setter therefore only gets a remark that queued regains survive a replacement.

A test should pin the broadcast route first: news at 0 before the loss fires, archived at the middle one of three stations and booked at the middle and last, with no booking, inventory entry or archive entry left after a single loss. Further cases should book the item twice in one schedule, archive it at two stations and expect two unpopular events, and leave unrelated bookings in place. For gains, one case at the ceiling should expect no event and unchanged novelty, and one just below it should expect exactly one event.

@@ -3,8 +3,10 @@
  * rating, target audiences and state flags. Setting TopLevelCategory adds each audience category
  * whose interest in this telecast reaches INTEREST_THRESHOLD. Novelty changes over game time.
  * BroadcastEnds lowers it and queues one regain per point lost. ReleaseFromProduction queues a
- * loss that re-queues itself, plus a regain, for as long as novelty keeps falling. Equality uses
- * ObjectId or the telecast name, and Clone rebuilds copies of Movie, Series and Show only.
+ * loss that re-queues itself, plus a regain, for as long as novelty keeps falling. A regain that
+ * finds novelty already full is not announced, and news that a loss finds or leaves at 0 is
+ * withdrawn from every station. Equality uses ObjectId or the telecast name, and Clone rebuilds
+ * copies of Movie, Series and Show only.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,62 @@
     #endregion
 
     #region utils
+    /// <summary>
+    /// Takes this telecast away from all stations once it is worthless news. Every station is
+    /// treated alike, so the result does not depend on which of them archived it or on their order.
+    /// </summary>
+    private void WithdrawExpiredNews()
+    {
+      foreach (Station stat in Game.Instance.Stations)
+      {
+        // Only stations that archived the news are told about it, and they are told before it
+        // leaves the archive.
+        if (stat.ArchiveTelecasts.Contains(this))
+        {
+          GameEventManager.ServerInstance.CallGameEvent(new ConditionArgs(stat, new Condition_Unpopular(this)));
+          stat.ArchiveTelecasts.Remove(this);
+        }
+
+        // An archived telecast may be carried around or scheduled as well.
+        RemoveFromInventories(stat);
+        RemoveFromSchedules(stat);
+      }
+    }
+
+    /// <summary>
+    /// Removes this telecast from the inventories of all players of the station.
+    /// </summary>
+    private void RemoveFromInventories(Station station)
+    {
+      foreach (Player player in station.Players)
+        if (player.Avatar.Inventory.Contains(this))
+          player.Avatar.Inventory.Remove(this);
+    }
+
+    /// <summary>
+    /// Removes every booking of this telecast from all channel schedules of the station.
+    /// </summary>
+    private void RemoveFromSchedules(Station station)
+    {
+      foreach (Channel chan in station.Channels)
+      {
+        foreach (Schedule sched in chan.ChannelSchedules)
+        {
+          // The bookings are collected first, because the schedule must not change while it is
+          // being iterated. The same telecast can be booked more than once.
+          List<ScheduledTelecast> bookings = new List<ScheduledTelecast>();
+          foreach (ScheduledTelecast programmed in sched.GetTelecastsIterator())
+          {
+            if (programmed.Telecast == this)
+              bookings.Add(programmed);
+          }
+
+          foreach (ScheduledTelecast booking in bookings)
+            sched.RemoveTelecast(booking.StartSlot, true);
+        }
+      }
+    }
+
     private void InitializeTargetAudiences()
     {
       foreach (AudienceCategory cat in Enum.GetValues(typeof (AudienceCategory)))
@@ -180,7 +238,8 @@
       protected set
       {
         // Disposes the previous rating before the new one is stored; Clone relies on this when it
-        // replaces its constructor-made rating.
+        // replaces its constructor-made rating. Regains queued before the replacement still fire
+        // and may find the new rating already full; GainNovelty copes with that.
         if (Rating != null) Rating.Dispose();
         rating.Set(value);
       }
@@ -325,7 +384,8 @@
     {
       // Novelty drops by the per-broadcast loss for the category, clamped at 0, and one regain is
       // queued for each point actually lost. For example, novelty 3 with a loss of 2 becomes 1 and
-      // queues 2 regains.
+      // queues 2 regains. News that ends up at 0 here is not withdrawn at once, but by the next
+      // novelty loss that fires.
       int newNovelty = Math.Max(0, Rating.Novelty - GameData.Instance.TelecastTypeData.GetNoveltyLossPerBroadcast(TopLevelCategory));
       
       //Entnovelisierung wird gequeuet
@@ -376,9 +436,18 @@
       if (lastNoveltyGainTime.HasValue && time == lastNoveltyGainTime.Value)
         lastNoveltyGainTime = null;
         
-      // Novelty never rises above the rating value. The novelty event goes to the first station
-      // whose archive holds this telecast.
-      Rating.Novelty = Math.Min(Rating.Value, Rating.Novelty + 1);
+      // Novelty never rises above the rating value.
+      int newNovelty = Math.Min(Rating.Value, Rating.Novelty + 1);
+      bool hasRegained = newNovelty > Rating.Novelty;
+
+      Rating.Novelty = newNovelty;
+
+      // A gain that arrives when novelty is already full restores nothing, so there is nothing to
+      // announce.
+      if (!hasRegained)
+        return;
+
+      // The novelty event goes to the first station whose archive holds this telecast.
       foreach(Station stat in Game.Instance.Stations)
         if (stat.ArchiveTelecasts.Contains(this)){
           GameEventManager.ServerInstance.CallGameEvent(new ConditionArgs(stat, new Condition_Novelty(this)));
@@ -393,8 +462,9 @@
 
       int newNovelty = Math.Max(0, Rating.Novelty - 1);
 
-      // Another loss and a matching regain are queued only while novelty actually drops, so the
-      // chain stops once it reaches 0.
+      // Another loss and a matching regain are queued only while novelty actually drops. The drop
+      // to 0 still queues one last loss; if that finds novelty at 0, the chain ends. For news the
+      // last loss also catches copies picked up since the first withdrawal.
       if (newNovelty < Rating.Novelty)
       {
         RegisterNoveltyLoseTime();
@@ -403,38 +473,10 @@
 
       Rating.Novelty = newNovelty;
 
-      // For news at 0 novelty, stations are visited in order. Each station whose archive lacks it
-      // has it removed from its players' inventories and channel schedules. The first station
-      // whose archive holds it raises the unpopular event, removes it from the archive and ends
-      // the loop.
+      // News at 0 novelty is worthless. This also holds when a broadcast brought it to 0 before
+      // this loss fired; no further loss is queued then, so one pass has to reach every station.
       if (newNovelty == 0 && this.TopLevelCategory == TelecastType.News)
-      {
-        foreach (Station stat in Game.Instance.Stations)
-          if (stat.ArchiveTelecasts.Contains(this))
-          {
-            GameEventManager.ServerInstance.CallGameEvent(new ConditionArgs(stat, new Condition_Unpopular(this)));
-            stat.ArchiveTelecasts.Remove(this);
-            break;
-          }
-          else
-          {
-            foreach (Player player in stat.Players)
-              if (player.Avatar.Inventory.Contains(this))
-                player.Avatar.Inventory.Remove(this);
-
-            foreach (Channel chan in stat.Channels)
-            {
-              foreach (Schedule sched in chan.ChannelSchedules)
-              {
-                foreach (ScheduledTelecast programmed in sched.GetTelecastsIterator())
-                {
-                  if (programmed.Telecast == this)
-                    sched.RemoveTelecast(programmed.StartSlot, true);
-                }
-              }
-            }
-          }
-      }
+        WithdrawExpiredNews();
     }
     #endregion
 
